The reconciliation code in VerifyAccount is harder to follow than its job requires. Whether the result is income or expenditure is spelled out in two parallel branches. The balance after reconciliation is worked out from the old balance and the gap in two separate places, although the user has already entered that figure. Filling in the record also buries the short sequence of saving it and updating the account. Please simplify this so each fact is decided once and the main flow reads at a glance. Stored amounts, balances, names, types and the method's results must stay as they are.

VerifyAccount does two things once the transaction is open: it stores a TConsume record for the difference, and it moves the account to the balance the user entered. The lines between DA.TransStart and the account update are mostly field assignments, so those two steps are hard to pick out. Nothing here computes a wrong value. The trouble is that the same facts are stated more than once, and a later change could easily touch one statement and miss the other.

The clearest repetition is the balance. The code computes verifyGap as newBalance minus act.Balance, then sets conObj.Balance to act.Balance + verifyGap, and further down does act.Balance += verifyGap. Both expressions undo the subtraction and arrive back at newBalance. A reader has to do that algebra twice to be sure the record and the account agree. Writing newBalance in both places says it directly, and I extend the parameter's doc comment to state that this figure goes unchanged into both.

The second repetition is the direction. The if and else branches have the same shape: each sets enBalanceType and conObj.ConsumeName, and the enum local exists only to carry a value down to the BalanceTypeId assignment. There is really one question, whether the gap is positive, with two answers that depend on it. I name that question isIncome and let the name and the type each pick their value from it. The comparison stays verifyGap > 0, so a gap of exactly zero would still fall on the expenditure side, as it does in the present else branch.

I also want record construction out of the main flow, so I move it to a private method, CreateVerifyRecord, which returns an unsaved TConsume. VerifyAccount then reads as build and add the record, set the balance, count the use, stamp the time. Collapsing the branches in place would remove some lines, but a dozen field assignments would still sit between opening the transaction and updating the account. A separate method also gives the worked example about signs a natural home beside the calculation it explains.

Ordering is the one thing that can go wrong. The gap comes from act.Balance, so the record has to be built while the account still holds its old figure. If someone later moved the balance assignment above the call, the gap would become zero and the record would be an expenditure with Amount 0. The present code has the same dependency, but it is easier to overlook once the subtraction lives in another method. I put a short comment at the call and mention it in the parameter documentation.

For the parameters, I pass the account object and also accountId. The record currently stores the accountId that the caller supplied, and I want it to keep storing that exact string instead of relying on the loaded object's own key being spelled identically. The method stays an instance method because it uses GetGuid, GetNowTime and LoginInfo, which probably come from the base class or the runtime namespace, and I have no need to settle which members are static.

Take a stored balance of 100 and an entered balance of 80. Today verifyGap is -20, the else branch picks DuizhangZhiChu and 对账支出, Amount is -20, the record's Balance is 100 + -20 = 80, and act.Balance becomes 80. With the new code the gap is still -20, isIncome is false, so the same type and name are chosen, Amount is -20, and both balances are simply 80. Going on from 80 to 95, the gap is 15 either way, the record is DuiZhangShouRu with 对账收入, and both balances end at 95.

There is one small subtlety with decimal. Its arithmetic keeps trailing zeros, so adding the gap back to a stored 100.00 yields 80.00 in memory, whereas the entered value may be plain 80. The two compare equal and are the same amount of money, and a numeric column probably stores them alike, so I accept that. I leave the time readings alone: AddTime, ConsumeDate and LastTime each still call GetNowTime, because merging them into one reading would alter what is stored, however slightly, and this work is not about that.

Failure behaviour should not move either. CreateVerifyRecord is called after DA.TransStart, at the same point where the fields are filled in today, so an exception from generating the id or reading the time still arises with the transaction open and still ends with errMsg set to e.Message and a false return. The signature of VerifyAccount is unchanged, so the existing bookkeeping tests, which reconcile to 100, 80 and 95 and check the returned flag, need no adjustment.

A useful test would look past that flag to the stored data. For one decrease and one increase it should pin the record's Amount with its sign, its ConsumeName and BalanceTypeId, and that the record's Balance and the account's Balance both equal the entered figure. A case with negative balances is worth including: going from -50 to -20 has a gap of 30 and must count as income, which shows that the direction follows the gap and not the sign of the new balance.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="accountId">账户Id</param>
         /// <param name="consumeTypeId">账目类型Id</param>
-        /// <param name="newBalance">对账后余额</param>
+        /// <param name="newBalance">对账后余额,原样写入账目记录和账户</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>对账成功返回真</returns>
         public bool VerifyAccount(string accountId, string consumeTypeId, decimal newBalance, out string errMsg)
@@ -39,38 +39,11 @@
                 // The record insert and the account update below are committed together.
                 DA.TransStart();
 
-                // Worked example: a stored balance of 100 and a newBalance of 80 give a gap of
-                // -20, so the record is a DuizhangZhiChu with Amount -20 and Balance 80. A
-                // newBalance of 130 gives a gap of +30 and a DuiZhangShouRu record.
-                var verifyGap = newBalance - act.Balance;
-                Enums.EnBalanceType enBalanceType;
-                TConsume conObj = new TConsume();
-                if (verifyGap > 0)
-                {
-                    enBalanceType = Enums.EnBalanceType.DuiZhangShouRu;
-                    conObj.ConsumeName = "对账收入";
-                }
-                else
-                {
-                    enBalanceType = Enums.EnBalanceType.DuizhangZhiChu;
-                    conObj.ConsumeName = "对账支出";
-                }
+                // The record is built before act.Balance changes, because its amount is taken
+                // from the old balance.
+                DA.Add(CreateVerifyRecord(act, accountId, consumeTypeId, newBalance));
 
-                conObj.Id = GetGuid();
-                conObj.ConsumeTypeId = consumeTypeId;
-                conObj.AccountId = accountId;
-                conObj.AddTime = GetNowTime();
-                conObj.Amount = verifyGap;
-                conObj.Balance = act.Balance + verifyGap;
-                conObj.ConsumeDate = GetNowTime();
-                conObj.BalanceTypeId = (int)enBalanceType;
-                conObj.IsCancel = false;
-                conObj.LastTime = GetNowTime();
-                conObj.OperatorId = LoginInfo.OperatorId;
-
-                DA.Add(conObj);
-
-                act.Balance += verifyGap;
+                act.Balance = newBalance;
                 // The reconciliation counts as one use of the account.
                 act.UseCount += 1;
                 act.LastTime=GetNowTime();
@@ -87,5 +60,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成对账账目记录(不保存)
+        /// </summary>
+        /// <param name="act">对账账户,余额须仍为对账前余额</param>
+        /// <param name="accountId">账户Id</param>
+        /// <param name="consumeTypeId">账目类型Id</param>
+        /// <param name="newBalance">对账后余额</param>
+        /// <returns>账目记录</returns>
+        private TConsume CreateVerifyRecord(TAccount act, string accountId, string consumeTypeId, decimal newBalance)
+        {
+            // Worked example: a stored balance of 100 and a newBalance of 80 give a gap of
+            // -20, so the record is a DuizhangZhiChu with Amount -20 and Balance 80. A
+            // newBalance of 130 gives a gap of +30 and a DuiZhangShouRu record.
+            var verifyGap = newBalance - act.Balance;
+            var isIncome = verifyGap > 0;
+
+            return new TConsume
+            {
+                ConsumeName = isIncome ? "对账收入" : "对账支出",
+                Id = GetGuid(),
+                ConsumeTypeId = consumeTypeId,
+                AccountId = accountId,
+                AddTime = GetNowTime(),
+                Amount = verifyGap,
+                Balance = newBalance,
+                ConsumeDate = GetNowTime(),
+                BalanceTypeId = (int)(isIncome ? Enums.EnBalanceType.DuiZhangShouRu : Enums.EnBalanceType.DuizhangZhiChu),
+                IsCancel = false,
+                LastTime = GetNowTime(),
+                OperatorId = LoginInfo.OperatorId
+            };
+        }
     }
 }
